The audio pool is sized once at startup and never grows. When every source is busy (for example many breakables smashing at once, or a few looping sounds holding their slots), any further sound, immediate or delayed, is silently dropped. We want an inspector option that lets the pool add a source on demand when none is idle, up to a configurable ceiling, so bursts of sound are not lost. With the option off, the pool must behave exactly as it does today. The option should be off by default so existing scenes are unaffected.

Today Start creates m_PreLoatCount sources, 16 by default, and stores them in m_AudiosSourceStack. When a caller passes no source, PlayClip walks that list and takes the first one whose isPlaying is false. If it finds none, lAudioSource stays null, nothing plays and null comes back. The comment above the creation loop already says this: a seventeenth simultaneous sound gets nothing. Looping sources make it worse, because a looping source reports isPlaying until someone stops it, so each long-running loop permanently shrinks the usable pool. Delayed requests go through the same path. Update calls PlayClip on the timed entry with no source and removes the entry whatever the result, so a delayed sound that fires while the pool is full is lost too.

The cause is that the pool has no way to grow. Raising m_PreLoatCount would hide the problem, but every scene would then allocate the worst-case number of GameObjects up front, and a tight spike could still exceed it. I would rather keep the preload size small and add an opt-in fallback. When the search finds nothing, and growth is allowed, and the pool is still below a cap, PlayClip creates one more source, adds it to the list and plays on it. The cap matters. A runaway caller, such as something triggering a sound every frame on a looping clip, should not be able to create unlimited GameObjects.

To avoid two copies of the construction code, I move the body of the Start loop into a small private method. It builds the "PickupAudio" GameObject, adds the AudioSource, attaches it under m_Transform through Generic.ObjectAttach, appends it to m_AudiosSourceStack and returns it. Start calls it m_PreLoatCount times, and PlayClip calls it when it needs one more source. The two locals lObject and lAudioSource in Start are then unused, so they go. Because both paths share one builder, sources created on demand are identical to preloaded ones and follow m_PositionTracking in the same way, since they sit under the same transform.

I add two serialized fields next to m_PreLoatCount. One is a bool, false by default. The other is an int cap, 32 by default. The growth check sits inside the existing lAudioSource == null branch, right after the search loop. So a source passed in by the caller still bypasses both the search and the growth, and the comment about restarting a caller's source stays true. With the bool off, the new condition is always false and PlayClip behaves as before. That includes calls that pass null explicitly with volume, pitch and loop, and calls that pass only a clip and a volume.

Here are two examples with defaults 16 preloaded and cap 32, and all 16 sources busy. With growth off, a PlayClip(clip, 0.5f) call returns null, exactly as now. With growth on, the same call creates a seventeenth source, plays the clip at volume 0.5 and pitch 1, and returns that source. Once 32 sources exist and all are playing, the next call returns null again. A delayed sound that fires in Update gets the same treatment, since it passes no source, and its entry is still removed afterwards.

There are some edge cases. If the cap is set at or below m_PreLoatCount, Count is never below the cap after Start, so growth simply never happens; that reads as "no growth", which is reasonable. Grown sources are never destroyed. They go back into the idle rotation once they finish, so the pool settles at the high-water mark of simultaneous sounds, bounded by the cap. Searching always starts from index 0, so the preloaded sources are reused before any grown ones.

Several comments become false and need mending. The header says the pool is fixed, the Start comment says it never grows, and the Update comment says a full pool drops the sound. Each one gets the qualifier that this is true only while growth is off or the cap has been reached.

A test should pin down three things. With growth off, the seventeenth concurrent request returns null and the list count stays at 16. With growth on and cap 32, the seventeenth request returns a new non-null source and the count becomes 17. With all 32 busy, a further request returns null and the count stays at 32. A fourth check is useful too: passing an explicit source never changes the count.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of audio sources and plays each request on the first idle one. Delayed
- * requests wait in a list that Update counts down before playing them the same way; Start builds
+ * Keeps a pool of audio sources and plays each request on the first idle one. The pool is fixed
+ * unless growth is enabled, in which case a source is added when all are busy, up to a cap.
+ * Delayed requests wait in a list that Update counts down before playing them the same way; Start builds
  * both lists, so it must run first.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	[SerializeField]
 	private int m_PreLoatCount = 16;
+
+	// When every pooled source is busy, create a new one instead of dropping the sound, as long
+	// as the pool holds fewer than m_MaxPoolCount sources. Off by default.
+	[SerializeField]
+	private bool m_AllowGrowth = false;
+
+	[SerializeField]
+	private int m_MaxPoolCount = 32;
 
 	public Transform m_PositionTracking;
 
@@ -21,25 +30,31 @@
 
 	void Start ()
 	{
-		AudioSource lAudioSource = null;
-		GameObject lObject = null;
 		m_Transform = transform;
 		m_Listener = transform.GetComponentInChildren<AudioListener>();
 		m_AudiosSourceStack = new List<AudioSource>();
-		// The pool never grows: with the default 16, a seventeenth simultaneous sound finds no
-		// idle source and PlayClip returns null.
+		// Unless m_AllowGrowth is set the pool never grows: with the default 16, a seventeenth
+		// simultaneous sound finds no idle source and PlayClip returns null. With it set, PlayClip
+		// adds sources until the pool holds m_MaxPoolCount of them.
 		for(int i=0; i<this.m_PreLoatCount; i++)
 		{
-			lObject = new GameObject();
-			lObject.name = "PickupAudio";
-			lAudioSource = lObject.AddComponent<AudioSource>();
-			Generic.ObjectAttach(lObject.transform, m_Transform);
-			m_AudiosSourceStack.Add(lAudioSource);
+			CreatePooledSource();
 		}
 		m_DummyListener = new GameObject("Dummy Audio Listener").AddComponent<AudioListener>();
 		m_DummyListener.gameObject.SetActive(false);
 		m_DummyListener.transform.position = new Vector3(1000, -100000, 1000);
 		m_TimedAudio = new List<AudioPoolClipTimed>();
+	}
+
+	// Builds one idle source under this object and adds it to the pool.
+	AudioSource CreatePooledSource()
+	{
+		GameObject lObject = new GameObject();
+		lObject.name = "PickupAudio";
+		AudioSource lAudioSource = lObject.AddComponent<AudioSource>();
+		Generic.ObjectAttach(lObject.transform, m_Transform);
+		m_AudiosSourceStack.Add(lAudioSource);
+		return lAudioSource;
 	}
 
 	void Update ()
@@ -53,8 +68,8 @@
 				m_TimedAudio[i].m_Time -= Time.deltaTime;
 				if(m_TimedAudio[i].m_Time <= 0)
 				{
-					// No source is passed, so a full pool drops the sound, yet the entry is still
-					// removed.
+					// No source is passed, so a full pool drops the sound unless it may still grow,
+					// yet the entry is still removed.
 					m_TimedAudio[i].m_AudioPoolClip.PlayClip();
 					m_TimedAudio.RemoveAt(i);
 				}
@@ -93,6 +108,11 @@
 					break;
 				}
 			}
+			// Every source is busy: grow the pool by one if allowed and still below the cap.
+			if(lAudioSource == null && m_AllowGrowth && m_AudiosSourceStack.Count < m_MaxPoolCount)
+			{
+				lAudioSource = CreatePooledSource();
+			}
 		}
 		
 		if(lAudioSource != null)
